Upgrading an item's configuration can run several version steps in one call, but a caller hears nothing until the call returns or throws. The finished version is recorded only on the item in memory, so if the process dies between steps, a saved item can lag behind content that is already upgraded. Let callers know before each step begins and after it completes: which item, its folder, the versions involved and whether it is the last step. A caller that fails while responding should stop the upgrade, without that being logged as a failed step. Callers that don't listen should see no difference.

UpgrateConfiguration walks an item from the version after its own up to CurrentVersion, one step per pass of the loop. Each pass calls the builder, sets item.Version to the number just reached and writes an info line. For the caller, all of that is one opaque call: it ends in true, or in the exception that the catch block logs and rethrows. Nothing tells the caller that a step is about to begin or has just finished.

The awkward part is where the version lives. The assignment to item.Version changes an object in memory, and nothing in the loop stores that object. Saving the item is probably the caller's job, and the natural moment for that today is after the call returns. Until then the upgraded content and the saved version number can disagree.

Take an item at version 0, which runs steps 1 and 2. Under the present lines, step 1 completes, item.Version becomes 1, and step 2 starts immediately. If the process is killed during step 2, the caller has had no chance to save the 1. On the next start the item probably loads as version 0, and step 1 runs again over content that has already been through it. Whether the builder tolerates that is something I would have to check, and I would rather not depend on it.

An ordinary exception is milder, because the item still holds the last completed number and a careful caller can save it in its own catch block. That relies on every caller knowing to do so, though, and it does nothing for a killed process. A notification between steps covers both cases and also gives a user interface something to show while a long upgrade runs.

So I want two events on the manager: UpgradeStepStarting before a step and UpgradeStepCompleted after it. Completion is the one that closes the gap with the saved version. Starting earns its place because it is the last moment at which the item's content is still in the old form, which is when somebody would copy the folder or display which step is running.

I considered a callback parameter on UpgrateConfiguration instead. That means either changing a public signature or adding an overload beside it, and whoever wants to observe must then also be whoever starts the upgrade. Events leave the signature alone and let a progress view subscribe separately from the code that triggers the work. Returning a list of completed steps would not help at all, since it arrives only once everything is over.

Saving the item inside the loop would be more direct, but the loop has nothing at hand that knows how to store a HostItemConfiguration. Pulling storage into this class would give it a second responsibility and fix a choice that belongs to the application. An event lets the owner of the item decide.

Both events carry the same ConfigurationUpgradeStepEventArgs, built once per pass. It holds the managed object, the item, the directory, FromVersion, ToVersion and FinalVersion. The item is needed because one manager can serve many items and a subscriber hears about all of them. The directory comes from configurationDirectory, which is probably the same folder the builder works in. IsLastStep is derived by comparing ToVersion with FinalVersion, so it needs no storage of its own.

For the same item at version 0, the new lines raise starting with 0 and 1, run the step, set item.Version to 1, then raise completed with the same pair while IsLastStep is false. A subscriber that saves the item at that point stores 1. The second pass raises starting and completed with 1 and 2, and IsLastStep is true. If the process now dies during step 2, the saved item says 1 and only step 2 is repeated.

Where the events are raised matters more than it first appears. If completed were raised inside the try block, an exception from a subscriber would land in the catch and be logged as a failed upgrade to a version that in fact succeeded. That message would send somebody looking at the wrong code. I therefore raise starting before the try and completed after the catch, so the error line keeps meaning that the step itself failed, or that the bookkeeping directly after it did.

A subscriber's exception is allowed to escape. If a completed handler cannot save the version, going on to the next step would recreate exactly the mismatch the event exists to prevent. Stopping leaves item.Version at the finished step, so a later call resumes after it. An exception from a starting handler stops the upgrade before the builder is called for that step, which is what I would want if a backup copy could not be made. The summary on the method has to say this, because it is a new way for the call to end.

When a step fails, starting has been raised and completed has not, since the catch rethrows and control never reaches the second event. A separate failure event seems unnecessary, because the caller of the method already receives the exception. An item whose version is above CurrentVersion never enters the loop, so it raises nothing and still returns true. I state that in the summary beside the existing sentence about that case, and leave the result itself alone.

The raising methods copy the delegate to a local before checking it for null, so a subscriber that detaches on another thread cannot cause a null call in between. With no subscribers they do nothing, and the builder calls, the version assignment, the messages and the return value are as before. Handlers run synchronously on the upgrading thread, which is necessary: a save has to finish before the next step begins. The lock policy goes only into the builder call, so I expect no lock to be held while a handler runs, but that still has to be checked in the builder.

Tests should pin the order and the values. An item at 0 should give starting, completed, starting, completed with the pairs 0 to 1 and 1 to 2, with item.Version equal to FromVersion in the first handler and ToVersion in the second. A completed handler that throws on the first step should leave the item at 1, surface its own exception and write no error line. A failing step should raise no completed event, an item above the current version should raise none at all, and a run without subscribers should still reach the final version.

@@ -5,7 +5,8 @@
  * content. Loaded and newly created configurations are wrapped in a
  * ManagedObjectConfigurationCache, refreshed at the common configuration's
  * UpdateAuditConfigPeriod. Upgrades step the item one version at a time up to CurrentVersion and
- * record each finished step on the item.
+ * record each finished step on the item. UpgradeStepStarting and UpgradeStepCompleted are raised
+ * around every step, so that a caller can show progress or save the item between steps.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,37 @@
 		}
 
 		/// <summary>
+		/// Raised before an upgrade step touches the stored content. The item still has the
+		/// version the step starts from. An exception from a handler stops the upgrade.
+		/// </summary>
+		public event EventHandler<ConfigurationUpgradeStepEventArgs> UpgradeStepStarting;
+
+		/// <summary>
+		/// Raised after an upgrade step succeeded and its version was written to the item, so a
+		/// handler can save the item before the next step begins. An exception from a handler
+		/// stops the upgrade; the item keeps the version of the finished step.
+		/// </summary>
+		public event EventHandler<ConfigurationUpgradeStepEventArgs> UpgradeStepCompleted;
+
+		protected virtual void OnUpgradeStepStarting(ConfigurationUpgradeStepEventArgs e)
+		{
+			var handler = UpgradeStepStarting;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnUpgradeStepCompleted(ConfigurationUpgradeStepEventArgs e)
+		{
+			var handler = UpgradeStepCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Loads an existing configuration from the item's stored parameters plus the default
 		/// instances for its key, honouring the caller's lock policy and lazy-loading choice.
 		/// </summary>
@@ -114,7 +146,10 @@
 		/// <summary>
 		/// Returns false when the item is already at CurrentVersion. Otherwise it runs each later
 		/// step in order, e.g. version 0 runs steps 1 and 2. An item whose version is above
-		/// CurrentVersion skips the loop but still returns true.
+		/// CurrentVersion skips the loop but still returns true, and raises no step events.
+		/// Every step that runs is preceded by UpgradeStepStarting and, once it has succeeded,
+		/// followed by UpgradeStepCompleted. Exceptions from their handlers reach the caller and
+		/// are not logged as failed steps.
 		/// </summary>
 		public bool UpgrateConfiguration(IManagedObjectNode managedObject, HostItemConfiguration<HostItemKey> item, ILockPolicy lockPolicy)
 		{
@@ -129,6 +164,11 @@
 
 			for (var version = itemVersion + 1; version <= CurrentVersion; version++)
 			{
+				var step = new ConfigurationUpgradeStepEventArgs(managedObject, item, configurationDirectory, version - 1, version, CurrentVersion);
+				// Both events are raised outside the try block, so that an exception from a
+				// handler is not reported as a failure of the step itself.
+				OnUpgradeStepStarting(step);
+
 				try
 				{
 					configurationBuilder.UpgradeConfiguration(managedObjectUid, version, lockPolicy);
@@ -143,6 +183,8 @@
 					mLog.Error(string.Format("Upgrading configuration of item {0} ({1}) to version {2} failed. {3}", item.Key, item.DisplayName, version, e));
 					throw;
 				}
+
+				OnUpgradeStepCompleted(step);
 			}
 
 			return true;
@@ -171,4 +213,44 @@
 			return new ManagedObjectConfigurationCache(configuration, configuration.CommonConfiguration.UpdateAuditConfigPeriod);
 		}
 	}
+
+	/// <summary>
+	/// Describes one step of a configuration upgrade, which moves an item up by one version.
+	/// </summary>
+	public class ConfigurationUpgradeStepEventArgs : EventArgs
+	{
+		public ConfigurationUpgradeStepEventArgs(IManagedObjectNode managedObject, HostItemConfiguration<HostItemKey> item, string configurationDirectory,
+			int fromVersion, int toVersion, int finalVersion)
+		{
+			ManagedObject = managedObject;
+			Item = item;
+			ConfigurationDirectory = configurationDirectory;
+			FromVersion = fromVersion;
+			ToVersion = toVersion;
+			FinalVersion = finalVersion;
+		}
+
+		public IManagedObjectNode ManagedObject { get; private set; }
+
+		public HostItemConfiguration<HostItemKey> Item { get; private set; }
+
+		/// <summary>
+		/// Directory that holds the stored configuration of the item.
+		/// </summary>
+		public string ConfigurationDirectory { get; private set; }
+
+		public int FromVersion { get; private set; }
+
+		public int ToVersion { get; private set; }
+
+		/// <summary>
+		/// Version the item has once all steps of this upgrade are done.
+		/// </summary>
+		public int FinalVersion { get; private set; }
+
+		public bool IsLastStep
+		{
+			get { return ToVersion == FinalVersion; }
+		}
+	}
 }
